A script that works with recipe prices through RecipePriceValues can reach only one price: Value is tied to "PricelistPrice", and no other price name of the same calculation can be read or written through the wrapper. Scripts should be able to ask for a price by name, by calling ValueFor with that name, and get an object that works just as Value does. Asking for the same name again should give the same object, and a blank name should be refused. Each price object should also tell which price name it stands for. Existing scripts using Value must behave as before.

RecipePriceValues is the writable script wrapper over RecipePriceCalculationCollection, and it offers one field, Value, of type RecipePriceValue. That class has a single constructor, which takes the parent and passes the literal "PricelistPrice" to its base. The binding between a value object and a price is therefore fixed in the constructor call, and a caller has nothing to vary. Whoever wants another price of the same calculation has to write another class that differs in one string.

The base class does not impose this limit. NorrorelScriptBlobValue already receives the name as an ordinary string argument beside the parent, so it looks built to be pointed at different names. Only RecipePriceValue narrows it to one. The need can then be met by letting the name through, without touching how a value reads or writes. The present comment says there is no Get or Set override, and I want that to stay true for every name.

The first alternative is a second sealed value class with its own literal, and a second public field next to Value. That follows the present pattern, but it means choosing now which further prices deserve a field, and I have no sound basis for that choice. It also grows by a class for each price. A second option is a constructor on RecipePriceValues that takes the name. That makes the whole wrapper stand for one price at a time, and the code that creates the wrapper would have to change before any script gained something. I know that RecipePricelist exposes a RecipePriceValues as Price and registers the class through RegisterScriptObjectClass, so a method on the wrapper itself serves that object as it is.

So I add ValueFor, a public method taking a price name and returning a RecipePriceValue. Returning the existing type matters: whatever a script can do with Value, it can do with the result, because both are the same sealed class on the same parent. It should also help the editor, since the suggestions are probably registered per value type rather than per field. That is worth confirming in the script editor, as is the assumption that the runtime exposes public methods of a registered type. I mark the method UsedImplicitly, because its callers are scripts and not C# code.

On the value class, I give RecipePriceValue a second constructor with the parent and the name, and let the existing one chain to it with a private constant holding "PricelistPrice". Code that builds a value with only the parent still compiles and still hands the same string to the base. The literal remains in one place in the code, which keeps the default easy to find.

Once several objects of one class can differ only by their name, something has to tell them apart. I add a get-only PriceName to RecipePriceValue, set in the new constructor after the base has run. Nothing in the base can depend on it, so that order is harmless. It is also what ValueFor uses to recognise the default: it compares the requested name with Value.PriceName and does not repeat the literal. Value is a public, assignable field, and this comparison stays right even if someone puts a differently bound object there.

Repeated requests need a decision. A script is likely to call ValueFor inside a loop over recipes, and a fresh object on every pass would be wasteful; it would also make two results for one name unequal by reference, whereas Value is one stable object. I keep the created values in a dictionary on the wrapper, keyed by name. It lives and dies with the wrapper, and it holds only the names that scripts really asked for. I do not make it safe for concurrent use, on the assumption that one script run owns the wrapper.

Take three inputs. Today "PricelistPrice" is reachable only as Value, and a script has no way to pass it in. With the new method, ValueFor("PricelistPrice") equals Value.PriceName and returns the very object in Value, with nothing stored in the dictionary. Suppose the calculation also carries a price called "NetPrice", a name I make up for illustration. At present there is no expression on this wrapper that reaches it; afterwards ValueFor("NetPrice") creates a RecipePriceValue whose base receives "NetPrice", stores it, and returns that same object on the second call. ValueFor("") throws an ArgumentException naming priceName.

The blank check belongs to the method because the name now comes from script text. Without it, null would fail inside the dictionary with an error about a key, and an empty or whitespace name would produce a value bound to nothing meaningful, which would fail later and further from the mistake. A name that is not blank but unknown is a different matter. I do not check it here, because I know no rule in this class for which names are valid; the framework probably reports it when the value is used, and that behaviour still has to be checked.

Matching is ordinal, both in the comparison with Value.PriceName and in the dictionary. So "pricelistprice" is not treated as the default; it yields its own object bound to exactly that spelling. I prefer that to folding case, because the string is passed on unchanged and I cannot assume that the lookup behind it ignores case. The header comment also needs rewording, since it says the single value kind is bound to "PricelistPrice", which will hold for the field Value only.

Tests should pin down that Value.PriceName is "PricelistPrice" on a new wrapper, that ValueFor with that name returns the same reference as Value, and that two calls with another name return one object carrying that name. Null, empty and whitespace names should each throw an ArgumentException. One test with a real second price name should write through ValueFor and read the result back from the collection, confirming that Value is untouched. That last test is the one that exercises the assumption about the base class, so I would write it first.

@@ -1,11 +1,13 @@
 /*
  * Writable counterpart of ReadOnlyRecipePriceValues, over the same
- * RecipePriceCalculationCollection. Its single value kind is bound to the name "PricelistPrice"
- * and derives from NorrorelScriptBlobValue. Registration passes PopulateIntellisense to the
+ * RecipePriceCalculationCollection. Its single value kind derives from NorrorelScriptBlobValue. The
+ * field Value is bound to the name "PricelistPrice", and ValueFor hands out the same kind bound to
+ * another price name. Registration passes PopulateIntellisense to the
  * runtime, and the converter comes from Runtime through Converter, using the same interface as the
  * read-only wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Scripting.Helpers;
@@ -26,10 +28,19 @@
         /// </summary>
         private IRecipePriceValueScriptConverter _scriptConverter;
 
+        /// <summary>
+        /// Values handed out by ValueFor, by price name. The one in Value is not kept here.
+        /// </summary>
+        private readonly Dictionary<string, RecipePriceValue> _valuesByPriceName =
+            new Dictionary<string, RecipePriceValue>(StringComparer.Ordinal);
+
         #endregion
 
         #region Public Fields
 
+        /// <summary>
+        /// The pricelist price. Other prices are reached through ValueFor.
+        /// </summary>
         public RecipePriceValue Value;
         #endregion
 
@@ -56,6 +67,34 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the value bound to the given price name. The name is case-sensitive, and the
+        /// same name always gives the same object.
+        /// </summary>
+        [UsedImplicitly]
+        public RecipePriceValue ValueFor(string priceName)
+        {
+            if (string.IsNullOrWhiteSpace(priceName))
+            {
+                throw new ArgumentException("A price name is required.", nameof(priceName));
+            }
+
+            // The price behind the field Value keeps its one object.
+            if (string.Equals(priceName, Value.PriceName, StringComparison.Ordinal))
+            {
+                return Value;
+            }
+
+            RecipePriceValue value;
+            if (!_valuesByPriceName.TryGetValue(priceName, out value))
+            {
+                value = new RecipePriceValue(this, priceName);
+                _valuesByPriceName.Add(priceName, value);
+            }
+
+            return value;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never), UsedImplicitly]
         public static void RegisterScriptObjectClass(NorrorelScriptRuntime runtime)
@@ -96,12 +135,35 @@
     #region Values
     public sealed class RecipePriceValue : NorrorelScriptBlobValue<RecipePriceValues, RecipePriceCalculationCollection, RecipePriceCalculationValue>
     {
+        #region Private Fields
+
+        private const string DefaultPriceName = "PricelistPrice";
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The price name this value is bound to.
+        /// </summary>
+        public string PriceName { get; }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Maps the script field Value to "PricelistPrice" with no Get or Set override.
         /// </summary>
-        public RecipePriceValue(RecipePriceValues parent) : base(parent, "PricelistPrice") { }
+        public RecipePriceValue(RecipePriceValues parent) : this(parent, DefaultPriceName) { }
+
+        /// <summary>
+        /// Maps to the given price name, also with no Get or Set override.
+        /// </summary>
+        public RecipePriceValue(RecipePriceValues parent, string priceName) : base(parent, priceName)
+        {
+            PriceName = priceName;
+        }
 
         #endregion
     }
